Remarks that contain an ampersand or a tilde do not survive being assigned to a call. An ampersand can make the assignment throw and leave the call with only part of its remarks, and text after a second tilde is lost. Each remark should keep its full text, and the existing "id~text&&id~text" format must not change.

The Remarks setter is meant to read rows such as "3~abc&&5~def", but it passes "&&".ToCharArray() to Split, which treats every single ampersand as a separator. It then splits each piece on every tilde and stores only vArr[1]. An ampersand in ordinary text therefore produces a piece with no tilde. Because the collection is cleared before the loop, the resulting exception leaves it half filled.

With "3~R&D&&5~def", the present lines produce "3~R", "D" and "5~def". The first remark is stored as "R", then the piece "D" throws, at the latest when vArr[1] is read, so remark 5 is never added. With the new lines the pieces are "3~R&D" and "5~def", and both remarks are stored whole. Similarly, "5~a~b" gives the text "a" today and "a~b" afterwards, because limiting the second split to two parts keeps everything after the first tilde.

The obvious alternative is to split on the string "&&", but that goes wrong when a remark ends with an ampersand: "3~A&&&5~def" would break into "3~A" and "&5~def", which damages the next ID. I prefer a pattern that accepts "&&" as a separator only when the next tilde comes before any further ampersand, or when the input ends there. That yields "3~A&" and "5~def", and it also keeps a "&&" inside a text such as "3~a&&b". Escaping the text would avoid all ambiguity, but it would change a format that stored data and the server probably depend on. A text that itself contains something like "&&7~x" therefore remains ambiguous.

Empty pieces still have to be dropped, so that empty input simply clears the list and a trailing "&&" adds nothing. A lone ampersand no longer separates remarks, so "3~abc&5~def" becomes one remark; it still has to be checked that no sender relies on that form. A piece with no tilde at all still throws, and null still fails before the list is cleared, though now with ArgumentNullException. Tests should pin down the examples above, a blank remark such as "3~&&5~def", and empty input. The pop-up appends call.Remarks to its comment box, so the preserved characters should appear there too.

@@ -16,6 +16,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Pelralix.TradeTiger.XltOption
 {
@@ -262,18 +263,21 @@
                     return data.ToString();
             }
             set { 
-                   // Splitting on the characters of "&&" breaks at every single '&', and empty
-                   // pieces are dropped. Example: "3~abc&&5~def" gives "3~abc" and "5~def"; empty
+                   // "&&" separates two remarks only where another "id~" follows it, or at the very
+                   // end, so any other '&' stays part of the remark text. Example:
+                   // "3~R&D&&5~def" gives "3~R&D" and "5~def". Empty pieces are dropped; empty
                    // input gives no pieces and just clears the collection.
-                   var vArrRemarks = value.Split("&&".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                   var vArrRemarks = Regex.Split(value, @"&&(?=[^~&]*~|\z)")
+                                .Where(r => r.Length > 0)
+                                .ToArray();
                 // Setting Remarks replaces the whole remark list, including the blank titles a new
                 // call starts with.
                 this.XltOptRemark.Clear();
                 for (int i = 0; i < vArrRemarks.Count(); i++)
                 {
-                    // Each piece must contain a '~', or reading vArr[1] throws; any text after a
-                    // second '~' is discarded.
-                    var vArr = vArrRemarks[i].Split("~".ToCharArray());
+                    // Each piece must contain a '~', or reading vArr[1] throws. Only the first '~'
+                    // ends the ID; any later one belongs to the remark text.
+                    var vArr = vArrRemarks[i].Split("~".ToCharArray(), 2);
                     // The title is looked up from the numeric ID in the piece, while the stored
                     // RemarkTitleID is the parsed number itself.
                     var key = XltOptionCoreHelper.StaticMapXltOptionCoreID(XltOptions.XltOptionCore, ConversionHelper.ToNumber(vArr[0]), XltOptCoreType.Remarks, true);
